The Yes/No confirmation box can only ask one question: "Are you sure you want to delete this alarm?" is fixed in the form, and nothing lets a caller change it. Any other confirmation needs a new form or has to fall back to a standard message box. Callers should be able to pass their own question and show it in the same styled box. Longer text must stay fully readable and must not run under the Yes/No buttons. Code that creates the box today with no arguments must keep the current text and layout.

Today the box is built once in InitializeComponent. The label lbMessage sits at (47, 12) and is 186 by 35 pixels, and its Text is the alarm-deletion sentence. The Yes and No buttons sit at y 27, with bYes at x 116 and bNo at x 171, each 50 by 21. The client area is 243 by 52. The constructor only swaps the transparency key, attaches the mover and sets the fonts, and it takes no parameters. So no caller can put a different question in the box, and the class has no member that exposes the label text.

Exposing the label text alone is not enough, because of how the designer laid things out. The label spans x 47 to 233 and y 12 to 47, while the buttons cover x 116 to 221 and y 27 to 48. The buttons sit inside the lower right part of the label's area. That only works because the default sentence wraps to a short second line that ends before x 116. Any other text whose second line is longer, or that needs a third line, would be drawn underneath the buttons. A plain setter for the text would therefore look fine for some strings and be broken for others.

My plan keeps the parameterless constructor exactly as it is, so it still gives the designer's layout and sentence. I also add a constructor that takes the message. It chains to this() so that InitializeComponent, the transparency key, the mover and the fonts are all set up first, and then it assigns the text through a new Message property. The property's getter returns lbMessage.Text. Its setter stores the value, using an empty string for null, and then rebuilds the layout. I also add a small static Ask(owner, message). It creates the box inside a using block, shows it modally and returns true only when ShowDialog returns DialogResult.Yes. This saves each caller from repeating the same three lines and from forgetting to dispose the form.

One option is to keep the side-by-side layout whenever the text "fits" and only restack when it does not. I reject it, because deciding that a string fits means knowing the width of its last wrapped line, and TextRenderer does not report that. A height-only check would pass text whose second line reaches under the buttons. Instead, once a caller supplies a message, the buttons always go below the text. The result is predictable, and it is correct for any string. The default box, built without a message, never runs the relayout and keeps its compact look.

The relayout works in four steps. First it measures the text with TextRenderer.MeasureText, using the label's current font, a proposed size of the label's width by int.MaxValue, and TextFormatFlags.WordBreak. The label draws with GDI text rendering by default, so this should wrap the text the same way the label will. Second, the label keeps its 186 width, and its height becomes the larger of the measured height and lbMessage.Font.Height. That keeps at least one line of space for an empty message, since measuring an empty string gives a zero height. Third, both buttons move to lbMessage.Bottom plus a gap. Fourth, the client height becomes the larger of bYes.Bottom and pbLogo.Bottom, plus the same gap. The width stays the same.

I define the gap as a constant of 4. That matches the designer's own bottom margin, since the buttons end at 48 in a 52-high client area. The new layout therefore keeps the spacing the box already uses. Only the Top of each button changes, so their horizontal positions at x 116 and x 171 stay the same. The buttons still line up under the right half of the text, as they do now.

Order matters in the constructor. The constructor sets lbMessage.Font to the private Calibri font after InitializeComponent. If the measurement ran with the designer font, its line breaks could differ from what the label finally draws. Chaining the new constructor to this() means the Message setter only runs after the fonts are in place. A caller who sets Message later on an existing box also gets the final font. Besides the text and font, the relayout only reads the label's Top and Width, the button heights, the logo's Bottom and the client width, and these values do not change between calls. So setting Message several times gives the same layout each time instead of growing the box step by step.

The background needs care. The form's BackColor is also its TransparencyKey, and the background image img_delete_alarm_back is centred in a 243 by 52 area. Once the box is taller than 52, a centred image leaves bands of the back colour above and below it. The transparency key would make those bands see-through, and the text and buttons in them would float over whatever is behind the box. During the relayout I therefore switch BackgroundImageLayout to Stretch. The width stays 243, so the image is only stretched vertically, and the rounded box still covers the whole client area. This is a compromise on image fidelity, but it keeps the box solid, and it only affects boxes created with a custom message.

StartPosition is CenterScreen, and the constructor that takes a message resizes the form before ShowDialog is called. The grown box should therefore still open centred on screen. EasyFormMover is attached to the form itself, so resizing it should not affect dragging, though that is worth checking once by hand with a tall message.

Here is an example, writing h for the Calibri 9 line height. Today every box shows the alarm sentence: the label is 35 high at y 12, the buttons are at y 27, and the client area is 52 high. With the new constructor and a one-line question such as "Discard changes?", the label becomes h high. The buttons move to 12 + h + 4, their bottom is 12 + h + 4 + 21, and the client height becomes 41 + h. For a message that wraps to three lines at 186 pixels, the label is about 3h high, the buttons start near 16 + 3h, and the client height is about 41 + 3h. No part of the text shares rows with the buttons.

A null message becomes an empty string, so the getter never returns null. Its layout is the one-line case, so the box has the same height as for a very short question. The logo ends at 40. Even in the one-line case the buttons end at 12 + h + 25, which is below the logo, so taking the larger value against pbLogo.Bottom is only a safeguard. Ask passes its owner straight to ShowDialog. A null owner behaves like calling ShowDialog with no owner, so callers without a window handle can still use it.

Nothing else changes. The Yes and No handlers still set DialogResult and close, and the designer code is not modified. Callers that construct FormMessage with no arguments and call ShowDialog themselves get exactly the current box. I also update the header comment and add a doc comment on the parameterless constructor, so both say which constructor keeps the designer text and layout.

Tests should check three things. A box built without a message keeps the label at 35 high, the buttons at y 27 and a client height of 52. For any non-empty message, bYes.Top is at least lbMessage.Bottom, and ClientSize.Height equals bYes.Bottom plus 4. Setting the same Message twice leaves every bound unchanged. A further check confirms that a null message reads back as an empty string.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless Yes/No confirmation box. Each button sets DialogResult to Yes or No and
  * closes the form, so a caller using ShowDialog reads the choice from its return value.
+ * The parameterless constructor keeps the designer's alarm question; the constructor taking a
+ * message shows the caller's text instead, with the buttons moved below it and the box grown.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         Label lbMessage;
 
         EasyFormMover mover = null;
+
+        // Space kept between the message and the buttons, and below the buttons, when the
+        // layout is rebuilt for a caller supplied message.
+        const int LayoutGap = 4;
 
         protected override void Dispose(bool disposing)
         {
@@ -219,6 +225,9 @@
 
         }
 
+        /// <summary>
+        /// Creates the box with the designer's default question and layout.
+        /// </summary>
         public FormMessage()
         {
             InitializeComponent();
@@ -236,6 +245,41 @@
         }
 
         /// <summary>
+        /// Creates the box with a caller supplied question instead of the default alarm text.
+        /// The buttons move below the text and the box grows to fit it.
+        /// </summary>
+        public FormMessage(string message)
+            : this()
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Text shown in the box. Setting it lays the box out again so the whole text stays
+        /// readable above the buttons.
+        /// </summary>
+        public string Message
+        {
+            get { return lbMessage.Text; }
+            set
+            {
+                lbMessage.Text = value ?? string.Empty;
+                LayoutForMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows a box with the given question and returns true only when Yes was chosen.
+        /// </summary>
+        public static bool Ask(IWin32Window owner, string message)
+        {
+            using (FormMessage form = new FormMessage(message))
+            {
+                return form.ShowDialog(owner) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Acts only when the button is released over itself, so dragging off before letting go
         /// cancels the choice.
         /// </summary>
@@ -257,5 +301,26 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the label to the wrapped text, puts the buttons under it and grows the box.
+        /// The label keeps its width, so only the height changes.
+        /// </summary>
+        private void LayoutForMessage()
+        {
+            Size measured = TextRenderer.MeasureText(lbMessage.Text, lbMessage.Font,
+                new Size(lbMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            lbMessage.Height = Math.Max(measured.Height, lbMessage.Font.Height);
+
+            int buttonsTop = lbMessage.Bottom + LayoutGap;
+            bYes.Top = buttonsTop;
+            bNo.Top = buttonsTop;
+
+            ClientSize = new Size(ClientSize.Width, Math.Max(bYes.Bottom, pbLogo.Bottom) + LayoutGap);
+
+            // The background is drawn for the default height; stretch it so no part of the taller
+            // box is left in the back colour, which the transparency key would make see-through.
+            BackgroundImageLayout = ImageLayout.Stretch;
+        }
+
     }
 }
